The home line in the recap sheet's team header prints fragments when the entry's data is incomplete. A contact with a NULL state gets "Home city: Springfield, " with a dangling comma, and one with only a state gets "Home city: , IL". If there is no city or state, or the home center or association name is missing, only the bare label prints. The line should show a comma only between two real parts, show a lone city or state by itself after the label, and be empty when there is nothing to name. Complete entries must read exactly as they do now.

ConfigureContactCityState returns one SQL expression, aliased EntryContactCityState, and the CityOrigin flag decides which of two shapes it takes. With the flag off, the line names a home center or a home association; with it on, it names the contact's city and state. Both shapes glue a fixed label to column values with CONCAT, and both go wrong for the same reason: CONCAT treats a NULL argument as empty, so the label and the separators survive even when the values they belong to do not.

The city shape tries to handle a missing state and only half succeeds. It asks whether LEN(Contact.STATE) = 0, which is true for an empty string. For a NULL state, LEN gives NULL, the comparison is unknown, and the CASE falls to its ELSE, which is the arm that adds the comma. So the one test meant to suppress the comma lets it through for a value that is just as absent as an empty one. Nothing there looks at the city at all.

Concretely, take Contact.City = 'Springfield' with a NULL state. The present expression yields "Home city: Springfield, " with the comma hanging. With an empty city and the state 'IL' it yields "Home city: , IL", and with both NULL it yields a label, a comma and nothing else. The new expression gives "Home city: Springfield" for the first, "Home city: IL" for the second and NULL for the third. 'Springfield' with 'IL' gives "Home city: Springfield, IL" both before and after.

The other shape has the matching flaw. The center arm checks only that TrnEntry.CenterID <> 0, but c comes from a left join, so a nonzero id can meet no center row and leave c.Name NULL. The existing comment even spells out the outcome, a line reading just "Home center: ". The association arm has the same gap if la.AssociationName is NULL or empty: the id test passes and "Home association: " prints alone. A nonzero id says that a reference was recorded, not that there is a name to print, so I keep the id test and also require the name to hold text.

For that requirement I turn the question round and ask LEN(column) > 0. NULL makes the comparison unknown, and a CASE arm is not taken on unknown, so a NULL and an empty string both land on the "nothing to print" side without a separate IS NULL clause. SQL Server's LEN also ignores trailing spaces, so a column holding only blanks counts as empty, which is how the present LEN = 0 test already treats a blank state. The rule is needed for four different columns and the NULL behaviour is easy to get backwards, so I put it in one small helper with the explanation beside it.

I considered patching the state test alone with an OR Contact.STATE IS NULL. That cures the dangling comma but leaves the leading comma and the bare label, which are the same defect seen from other columns. I also considered replacing CONCAT with the + operator so that a NULL name makes the whole line NULL. That does nothing for empty strings and leans on how the connection treats NULL in concatenation, so explicit conditions are safer and easier to read.

The city shape becomes a single CASE with three arms: both parts present, city only, state only. Order matters, because the city-only arm would also match a complete address, so the two-part arm has to come first. There is deliberately no ELSE, so a contact with neither part gives NULL. A state standing alone after "Home city: " is a slightly loose label, but it keeps information the sheet prints today, and dropping it would be a worse surprise than losing the comma in front of it.

Returning NULL is not a new kind of value for this column. The center and association CASEs already have no ELSE and give NULL when the id is 0, so the header box that binds the alias must already cope with it. It probably just prints blank. The alias stays the same in both shapes, no new table or column enters the query, and MinorsFormSubReport keeps constructing the subreport and calling LoadData exactly as it does now.

Three comments need to move with the behaviour. The one saying the line is NULL when the matching id is 0 is no longer the whole story, the one describing the bare "Home center: " describes something that stops happening, and the one on the city format mentions only the empty state. The method summary should also say that the line can be NULL in either shape, since that is the promise the header depends on.

A test should run both settings of CityOrigin against rows with complete, NULL and empty values. For the city shape it should pin all four combinations of present and absent parts, using NULL and an empty string separately, since those two are what the old test told apart. For the other shape it should pin a nonzero CenterID with no center row and a NULL association name, both giving NULL, plus a named center that still reads "Home center: " followed by its name. Checking the SQL text alone would miss the point, because the fault lies in how the server evaluates LEN of NULL.

@@ -158,42 +158,59 @@
         /// <summary>
         /// Both branches end in the alias EntryContactCityState, so the header box binds the same
         /// way either way. The CROSS JOIN on LocalAssociation la and the left join on Center c in
-        /// the FROM clause supply the la and c columns used only here.
+        /// the FROM clause supply the la and c columns used only here. In both branches the line is
+        /// NULL when there is nothing to put after its label, so a label never stands alone.
         /// </summary>
         private string ConfigureContactCityState()
         {
             // When CityOrigin is off, the line names the home center for association type 'C' and
-            // the home association otherwise. It is NULL when the matching id is 0.
+            // the home association otherwise. It is NULL when the matching id is 0 or when the
+            // name itself is missing.
             if (!_tournamentFilter.CityOrigin)
             {
-                // CONCAT treats a NULL argument as empty. So when CenterID is nonzero but the left
-                // join finds no center row, the line reads just "Home center: ".
+                // CONCAT treats a NULL argument as empty and would leave just the label. The name
+                // is therefore tested first, which also covers a nonzero CenterID for which the
+                // left join finds no center row.
                 return "CASE \r\n" +
                        "                            WHEN la.AssociationType = 'C' \r\n" +
                        "                            THEN \r\n" +
                        "                                CASE \r\n" +
                        "                                    WHEN TrnEntry.CenterID <> 0 \r\n" +
+                       "                                        AND " + HasText("c.Name") + " \r\n" +
                        "                                    THEN CONCAT('Home center: ', c.Name) \r\n" +
                        "                                    END \r\n" +
                        "                            ELSE \r\n" +
                        "                                CASE \r\n" +
                        "                                    WHEN TrnEntry.LocalAssociationID <> 0 \r\n" +
+                       "                                        AND " + HasText("la.AssociationName") + " \r\n" +
                        "                                    THEN CONCAT('Home association: ', la.AssociationName) \r\n" +
                        "                                    END \r\n" +
                        "                            END as EntryContactCityState";
             }
 
-            // An empty state prints only the city, as in "Home city: Springfield". Otherwise the
-            // state follows a comma, as in "Home city: Springfield, IL".
-            return "CONCAT (" + 
-                   "'Home city: ' ," +
-                   "(\r\n" +
-                   "                    CASE \r\n" +
-                   "                        WHEN LEN(Contact.STATE) = 0 \r\n" +
-                   "                        THEN Contact.City \r\n" +
-                   "                        ELSE CONCAT (Contact.City, ', ', Contact.STATE)\t\r\n" +
-                   "                        END\r\n" +
-                   "                    )) AS EntryContactCityState";
+            // The comma is printed only between two parts that both hold text, as in
+            // "Home city: Springfield, IL". When one part is missing the other stands alone, as in
+            // "Home city: Springfield". When both are missing no WHEN matches and the line is NULL.
+            // The two-part case must stay first, because the city-only case matches it as well.
+            return "CASE \r\n" +
+                   "                            WHEN " + HasText("Contact.City") + " \r\n" +
+                   "                                AND " + HasText("Contact.STATE") + " \r\n" +
+                   "                            THEN CONCAT('Home city: ', Contact.City, ', ', Contact.STATE) \r\n" +
+                   "                            WHEN " + HasText("Contact.City") + " \r\n" +
+                   "                            THEN CONCAT('Home city: ', Contact.City) \r\n" +
+                   "                            WHEN " + HasText("Contact.STATE") + " \r\n" +
+                   "                            THEN CONCAT('Home city: ', Contact.STATE) \r\n" +
+                   "                            END AS EntryContactCityState";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that a text column has something to print. LEN of NULL is NULL,
+        /// so the comparison is then unknown and a WHEN using it is not taken. LEN also ignores
+        /// trailing spaces, so NULL, empty and all-blank values are all treated as missing.
+        /// </summary>
+        private static string HasText(string column)
+        {
+            return string.Format("LEN({0}) > 0", column);
         }
 
         /// <summary>
